Two tests in the panel tests spell out the same unknown-command check by hand. Each repeats the "Unknown command: " prefix and the filter over `Lines`, so the scripts each test really expects are hard to see. The opener test has the same problem: its PATH save and restore, the fake xdg-open script and the polling loop all sit inline around the button clicks. I want each test to state only what it expects: the scripts in click order, or the addresses opened. Every check must stay exactly as strict as it is now.

Two tests end with the same kind of assertion. The command-button test and the colour/help/settings test both take `Lines.Where(l => l.StartsWith("Unknown command"))` and compare it, in order, with a list of expected lines. The first test writes the expected lines out in full, as "Unknown command: TGPD" and "Unknown command: TGPD 清空". The second builds them from bare script names with `.Select(s => "Unknown command: " + s)`. So there are two spellings of one idea, and the prefix appears in both. What each test actually cares about is the sequence of scripts that Rhino failed to run.

I want one private instance helper, `AssertUnknownCommands(params string[] scripts)`, that holds the exact comparison both tests make today. It prefixes each script with "Unknown command: " and asserts equality against the same filtered `Lines`. Then the command-button test says `AssertUnknownCommands("TGPD", "TGPD 清空")`, and the colour test passes its five names straight in.

I keep the filter exactly as it is, `StartsWith("Unknown command")` with no colon. I could have the helper return the script names with the prefix stripped, and compare those instead. But stripping means deciding what to do with a line that starts "Unknown command" without the colon, and either choice would quietly change what the assertion accepts. Comparing whole lines, as both tests do now, means such a line still appears in the actual sequence and still fails the equality. The check gets neither stricter nor looser.

Here is a worked example. For the command-button test today, the expected sequence is the literal pair "Unknown command: TGPD", "Unknown command: TGPD 清空". With the helper, the arguments "TGPD" and "TGPD 清空" become exactly that same pair, in the same order. For the colour test, the five names Layerdel_black, Layerdel_white, Getsomehelp, Getsomehelp and zhuangtaijieshu become the same five prefixed lines that the inline `Select` produced. The duplicate Getsomehelp is kept, because `params` keeps order and repeats. The comment above that assertion, about the order the tab lists the buttons in, stays true.

There is a third place that mentions an unknown command: the character-switch tests check for AutoSwitchInputMethod. I leave those alone. They use `Assert.Contains` on a single line among other lines, not an ordered equality over all unknown-command lines. The helper's meaning, "exactly these and nothing else", would make them stricter than they are. Those tests also centre on the licence refusal, which I don't want to touch.

The opener test is the other source of clutter. It saves PATH and points it at an empty temp folder inside a try. It checks the error line, writes a shell script named xdg-open that appends `$1` to a file, and clicks two buttons. In the finally it restores PATH. Then it polls up to 100 times at 100 ms until the file exists and has at least two lines, and compares the sorted lines with two addresses. Most of those lines are plumbing, and they hide the three clicks and two assertions that matter.

I want three private static helpers next to that test. `WithPathOnly(string bin, Action action)` saves PATH, sets it to `bin`, runs the action and restores PATH in a finally. `WriteFakeOpener(string bin, string opened)` writes the same script with the same Unix file mode. `OpenedLines(string opened, int count)` runs the same polling loop against `count` instead of the literal 2, and returns `File.ReadAllLines(opened).Order()`. The test body then creates the temp folder and runs the clicks inside `WithPathOnly`. It writes the opener between the first and second click, and asserts that `OpenedLines(opened, 2)` equals the two addresses.

The behaviour has to match in a few cases. The first click must still run while `bin` is empty, so `WriteFakeOpener` is called inside the action after the error assertion, just as the file was written there before. If `Assert.Contains` throws inside the action, the exception leaves through `WithPathOnly`'s finally, so PATH is restored just as the old try/finally did. The polling still stops at 100 iterations of 100 ms, about 10 s.

If the file never appears, `File.ReadAllLines` still throws at the end, as it does today. That failure happens when `OpenedLines` is called, not later, because the read is eager and only the `Order()` is lazy. The sort still comes before the comparison, so the two opener processes may finish in either order.

I considered a different design: a disposable object that restores PATH on dispose, used with `using`. But nothing else in the file follows that pattern. A plain method taking an `Action` matches the lambda style already used by `CtrlRightClick(..., dialog => ...)`, and it keeps the restore visibly in a finally. I also considered splitting the opener test into an error test and a success test. That would change the setup each check runs under, and here I only want to simplify, not to rework the cases.

The helpers need nothing new. `Action`, `IEnumerable<string>`, `Path`, `File`, `UnixFileMode`, LINQ's `Order` and `System.Threading.Thread.Sleep` are all already in use or already imported. `AssertUnknownCommands` must be an instance method because it reads `Lines`. That is probably an instance member inherited from `RhinoSession`, since the tests use it unqualified. The opener helpers touch no session state, so they can be static.

What stays pinned down is the same as now. The command-button test still requires exactly two unknown-command lines, in click order. The colour test still requires exactly five, in tab order. The opener test still requires the error line when no xdg-open is found, and exactly the docs address and the support address once an opener exists. No assertion is dropped or widened, and the comments that moved with the code are rewritten to describe the helpers they now sit on.

@@ -30,6 +30,14 @@
             }
         }
 
+        // Rhino answers each script that names no command with one "Unknown command: <script>"
+        // line; this checks that exactly these scripts were reported, in this order.
+        private void AssertUnknownCommands(params string[] scripts)
+        {
+            Assert.Equal(scripts.Select(s => "Unknown command: " + s),
+                Lines.Where(l => l.StartsWith("Unknown command")));
+        }
+
         [Fact]
         public void DisplayButtonRunsItsScriptInsideAnUndoRecord()
         {
@@ -64,8 +72,7 @@
             Assert.Contains("DisplayButton=TGPD=TGPD 清空=平行", Config);
             // Neither script names a real command, so each click shows up as one unknown-command
             // line, in click order.
-            Assert.Equal(new[] { "Unknown command: TGPD", "Unknown command: TGPD 清空" },
-                Lines.Where(l => l.StartsWith("Unknown command")));
+            AssertUnknownCommands("TGPD", "TGPD 清空");
         }
 
         [Fact]
@@ -164,48 +171,65 @@
             Button("设置", "重置所有配置").PerformClick();
             Button("设置", "清除配置文件").PerformClick();
 
-            Assert.Equal(
-                new[] { "Layerdel_black", "Layerdel_white", "Getsomehelp", "Getsomehelp", "zhuangtaijieshu" }
-                    .Select(s => "Unknown command: " + s),
-                Lines.Where(l => l.StartsWith("Unknown command")));
+            AssertUnknownCommands(
+                "Layerdel_black", "Layerdel_white", "Getsomehelp", "Getsomehelp", "zhuangtaijieshu");
         }
 
         [Fact]
         public void ConfigAndHelpButtonsOpenTheirAddressesOrShowTheError()
         {
             Start();
-            var path = Environment.GetEnvironmentVariable("PATH");
             var bin = Directory.CreateTempSubdirectory().FullName;
             var opened = Path.Combine(bin, "opened");
-            try
-            {
-                // A PATH holding only an empty folder makes xdg-open unfindable, so the first
-                // click must print the error.
-                Environment.SetEnvironmentVariable("PATH", bin);
+
+            WithPathOnly(bin, () =>
+            {
+                // bin is still empty, so xdg-open is unfindable and the first click must print
+                // the error.
                 Button("设置", "打开配置文件").PerformClick();
                 Assert.Contains(Lines, l => l.StartsWith("[ERROR] 无法打开配置文件,BUG暂感谢您: "));
 
-                var opener = Path.Combine(bin, "xdg-open");
-                // This fake opener appends its first argument to a file, one line per call.
-                File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
-                File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                WriteFakeOpener(bin, opened);
                 Button("设置", "打开配置文件").PerformClick();
                 Button("设置", "在线帮助").PerformClick();
+            });
+
+            Assert.Equal(new[] { "https://docs.example/", "https://support.example/" }, OpenedLines(opened, 2));
+        }
+
+        // Runs the action with PATH holding only bin, so xdg-open is whatever bin holds or
+        // nothing; PATH is restored in finally so the rest of the process keeps it.
+        private static void WithPathOnly(string bin, Action action)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                Environment.SetEnvironmentVariable("PATH", bin);
+                action();
             }
             finally
             {
-                // Restored in finally so the rest of the process keeps its PATH.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-
-            // The openers run as separate processes, so this waits up to 100 × 100 ms = 10 s for
-            // both lines.
-            for (var i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); i++)
+        }
+
+        // Puts an xdg-open into bin that appends its first argument to opened, one line per call.
+        private static void WriteFakeOpener(string bin, string opened)
+        {
+            var opener = Path.Combine(bin, "xdg-open");
+            File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" >> '{opened}'\n");
+            File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        // The openers run as separate processes, so this waits up to 100 × 100 ms = 10 s for the
+        // file to hold count lines, and sorts them because the processes may finish in any order.
+        private static IEnumerable<string> OpenedLines(string opened, int count)
+        {
+            for (var i = 0; i < 100 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < count); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
-            // Sorted because the two processes may finish in either order.
-            Assert.Equal(new[] { "https://docs.example/", "https://support.example/" }, File.ReadAllLines(opened).Order());
+            return File.ReadAllLines(opened).Order();
         }
     }
 }
